When the static ARP cmdlet runs against several connections and one call fails, the operator sees only the exception. Nothing says which connection failed, which had already taken the configuration, or which were never tried. Connection lookup is just as silent: a missing, mistyped or empty session-wide list all end in the same failure.

Verbose output should show where the connections came from and how each call went, including its duration. A failure among several connections should also raise a warning that gives the failed position and the counts before and after it. Exceptions and pipeline output stay as they are.

The cmdlet sends one static ARP configuration to every resolved connection, and it does so without saying anything. ProcessRecord loops over _resolvedServers and hands each entry to ProcessSingleServer, which builds an API object and makes the call. If a call throws, the exception leaves the loop, and the existing comment admits that the remaining servers are skipped for that record. The exception comes from the call itself, so nothing this cmdlet adds tells the operator how far the loop had got.

That matters because this is a write. After a failure in the middle, some connections hold the new configuration and others do not, and the operator has to work out which by inspecting each one. The cmdlet knows the answer exactly at that moment: every call before the failing one returned normally, and every one after it has not been attempted. It only has to say so.

BeginProcessing has a smaller gap of the same sort. Without a Server argument it reads a session variable, casts it with as, and falls back to an empty list. A variable that was never set, one that holds the wrong type, and a proper list with no entries all collapse into an empty array. They then reach the same throw, although the remedy differs for each.

I use the streams that PSCmdlet already offers. Routine progress belongs in WriteVerbose, since it stays quiet by default and the user can turn it on with the usual switch. Writing result objects instead would put something on the pipeline where scripts now get nothing, so I rule that out. I also leave the loop's stopping behaviour alone: carrying on after a failure would be a change in what gets written to servers, not a diagnostic.

The partial failure gets a warning rather than a verbose line, because by the time someone thinks to enable verbose output the run is over and the state is already mixed. With a single connection there is no partial state, and the exception says enough, so I limit the warning to runs with more than one. The catch block ends in a bare throw, which keeps the same exception and its stack trace.

To identify a connection I use its position, as in connection 2 of 3. The only members these lines use on a connection are the client and configuration getters, and I do not want to guess at a display name or print configuration details into a log. The position follows the order of the Server argument or of the session list, so the user can map it back. This is why the loop becomes an indexed one and ProcessSingleServer takes the position as well; the method is private, so no outside caller is affected.

Take three connections, a Tier1Id of t1-a and a SegmentId of web, with the second call failing. Today the operator gets the exception and nothing more. With the new lines the same exception arrives, preceded by a warning that the configuration for Tier-1 't1-a', segment 'web' failed on connection 2 of 3, with 1 earlier call succeeded and 1 not attempted. Under verbose output there is also a line before each attempted call and one after it with the elapsed milliseconds, whether it completed or failed. The third connection produces no line at all, which is correct, since it is never reached.

For the lookup, suppose the session variable holds a plain PowerShell array. The cast gives null, the array comes out empty and the run fails as if nobody had connected. That outcome is unchanged, but verbose output now says that the variable holds System.Object[] instead of a connection list. An unset variable gets its own message, and a real list reports its count, including 0. I read the variable once and use that value for both the message and the cast, so the two cannot disagree.

One edge deserves care. If the user sets the warning preference to Stop, WriteWarning itself throws inside the catch block, and that stop takes the place of the original exception. I accept this, because it is what that preference asks for, and it can only happen with several connections. The verbose calls have the same property under a verbose preference of Stop. I keep the progress messages outside the try block, so that a stop raised while writing one is never reported as a failed server call.

Tests should pin down the failure at the first, middle and last of three connections, checking both counts and that the exception is the very one the call threw. A single failing connection should raise no warning. The three lookup states should each give their own verbose text while still ending in the same error where the array is empty, and a fully successful run should still put nothing on the pipeline.

@@ -2,11 +2,13 @@
  * Cmdlet that passes a Tier-1 ID, a segment ID and a StaticARPConfig object to
  * PolicyConnectivityApi.GlobalInfraPatchStaticARPConfig on every target connection, once per
  * pipeline record. Connection resolution happens once in BeginProcessing. ProcessRecord then
- * repeats the call for each stored connection, and nothing is written to the pipeline.
+ * repeats the call for each stored connection, and nothing is written to the pipeline. Progress
+ * goes to the verbose stream; a failure among several connections also raises a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Shared state between BeginProcessing, which writes it, and ProcessRecord, which only reads
-    /// it.
+    /// it. The order of the array gives each connection the position quoted in messages.
     /// </summary>
     private IServerConnection[] _resolvedServers;
 
@@ -57,13 +59,16 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose($"Using {_resolvedServers.Length} connection(s) from the Server parameter.");
             }
             else
             {
                 // Without a Server argument, the session-wide list is copied. A missing or
-                // mistyped variable yields an empty array.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections")
-                            as List<IServerConnection> ?? new List<IServerConnection> { })
+                // mistyped variable yields an empty array; the verbose message tells them apart.
+                var sessionValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                WriteVerbose(DescribeSessionConnections(sessionValue));
+                _resolvedServers = (sessionValue as List<IServerConnection>
+                            ?? new List<IServerConnection> { })
                     .ToArray();
             }
 
@@ -80,23 +85,59 @@
             // Only Tier1Id binds from a bare piped value; SegmentId and the ARP config must come
             // by property name or as arguments. A failure on one server skips the rest for that
             // record.
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Each call builds its own API object from that connection's client and configuration,
-            // with null as the third argument.
-            new PolicyConnectivityApi(server.GetClient(),
-                                            server.GetConfigucation(),
-                                            null).GlobalInfraPatchStaticARPConfig(
-                Tier1Id, 
-                SegmentId, 
-                StaticARPConfig
-            );
+            var target = $"connection {position} of {_resolvedServers.Length}";
+            WriteVerbose($"Sending static ARP configuration for Tier-1 '{Tier1Id}', segment '{SegmentId}' to {target}.");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Each call builds its own API object from that connection's client and
+                // configuration, with null as the third argument.
+                new PolicyConnectivityApi(server.GetClient(),
+                                                server.GetConfigucation(),
+                                                null).GlobalInfraPatchStaticARPConfig(
+                    Tier1Id,
+                    SegmentId,
+                    StaticARPConfig
+                );
+            }
+            catch
+            {
+                WriteVerbose($"The call to {target} failed after {stopwatch.ElapsedMilliseconds} ms.");
+
+                // With several connections the exception alone does not show how far the loop got.
+                if (_resolvedServers.Length > 1)
+                {
+                    WriteWarning(
+                        $"Static ARP configuration for Tier-1 '{Tier1Id}', segment '{SegmentId}' failed on {target}: " +
+                        $"{position - 1} earlier call(s) succeeded, {_resolvedServers.Length - position} not attempted.");
+                }
+
+                throw;
+            }
+
+            WriteVerbose($"The call to {target} completed in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        private static string DescribeSessionConnections(object sessionValue)
+        {
+            if (sessionValue == null)
+            {
+                return "The session-wide connection variable is not set.";
+            }
+
+            var connections = sessionValue as List<IServerConnection>;
+            return connections == null
+                ? $"The session-wide connection variable holds {sessionValue.GetType().FullName} instead of a connection list."
+                : $"Using {connections.Count} connection(s) from the session-wide list.";
         }
     }
 }
